The database-helper test relies on a timer to dismiss the error message that the bad combo-data call pops up. The timer only closes modal forms listed in Application.OpenForms, so a standard message box is never closed and the test blocks forever.

A failed assertion also leaves the timer running, and nothing checks that a message appeared at all. Error messages must be dismissed whatever kind of window shows them, and the timer must be stopped however the test ends. The test should also fail if the bad call shows no message.

The database-helper test makes two calls to getComboData. The second one passes "id, price_name", with a space after the comma, and an empty clause. The comment before it says this causes a read error and that a timer closes the resulting error messages. The timer ticks every 300 ms. Each tick takes the modal forms from Application.OpenForms and closes them. The timer is disposed right after the follow-up db.query that checks the connection still works.

The weakness is in what that tick can see. Application.OpenForms only lists System.Windows.Forms.Form instances. A message from MessageBox.Show is a native Win32 dialog of window class "#32770", and it never appears in that collection. The helper most likely reports its errors through MessageBox.Show, which is the usual way such helpers do it. In that case the tick runs inside the message box's own modal loop, finds no modal Form and closes nothing. The message box then waits for a click that never comes, getComboData never returns, and the whole run hangs on this test. The filter only works if the message happens to be a custom form shown with ShowDialog.

Here is the same input under both versions. With the present tick, the dialog is up and OpenForms holds the packing forms of other tests, or nothing, but no Form with Modal set. The Where clause therefore yields an empty array, nothing is closed, and the tick repeats forever. With the new tick, the thread's top-level windows are listed. The message box shows up with class "#32770" and is visible, so it gets WM_CLOSE and the count becomes 1. The box ends, getComboData returns and the test goes on to the connection check.

The tick has a second, smaller problem: the timer lives in a local variable. If getComboData, db.query or anything else between Start and Dispose throws, the timer stays alive. xUnit runs tests one after another on the same thread here, because parallelism is off for the assembly. So a leftover WinForms timer can keep firing during later tests and close dialogs those tests did not expect to lose. The class already has a Dispose that cleans up the form. The timer should be cleaned up there too, so it stops however the test ends.

The third gap is that the test never proves a message was shown. If getComboData stopped reporting the bad column list, the test would still pass, because it only checks that the connection still answers. The comment says messages are shown and closed, so I want that pinned down. I will count the windows the timer closes and assert the count is above zero once getComboData returns. I say "above zero" and not "exactly one" because the helper may report more than one error for a single bad call, and the comment speaks of messages in the plural.

To close native dialogs I need a few user32 and kernel32 functions. EnumThreadWindows lists the thread's top-level windows, GetClassName reads the window class and IsWindowVisible skips hidden ones. GetCurrentThreadId supplies the thread id. A WinForms timer ticks on the thread that created it, and that is the test thread running the modal loop, so the message box belongs to that same thread. I only touch windows of class "#32770", so the packing form and other WinForms windows are never hit. WinForms windows use their own class names, so a modal custom Form is never counted twice, once through OpenForms and once as a native window.

I use PostMessage rather than SendMessage to deliver WM_CLOSE. With SendMessage, the dialog's window procedure would run inside the tick, while the enumeration is still under way. PostMessage lets the dialog close on its own loop. A posted message is handled before the next WM_TIMER, which has low priority. By the time the next tick runs, the closed box is gone and is not counted again. A message box with only an OK button accepts WM_CLOSE the same way it accepts its close button, so this also ends the usual single-button error box.

I gather the window handles into a List first and check them afterwards. The callback passed to EnumThreadWindows is a lambda, and it only needs to live for that one synchronous call, so no extra pinning is needed. The StringBuilder for the class name gets a fixed capacity of 256, which is far more than "#32770" needs. I use CharSet.Unicode on GetClassName so the text comes back correctly.

The closing logic becomes a helper method that returns how many windows it closed. It keeps the current behaviour of closing modal Forms, including the ToArray copy and its comment, because closing a form changes Application.OpenForms. A second small helper starts the timer, resets the counter and adds each tick's result to it. The timer and the counter become fields, so Dispose can reach them and the test can read the count. Dispose now disposes the timer when one was started, then the form as before. Disposing a WinForms timer twice is harmless, but the test only calls Stop, so Dispose stays the single place that releases it.

I considered a simpler fix that would keep the OpenForms loop and show messages through a custom form. That would mean changing the database helper, which this test exercises but does not own, and the goal here is to test it as it is. I also considered wrapping the test body in try/finally to stop the local timer. That fixes the leak but not the hang, and it repeats work the class's Dispose can do for every test. Storing the timer in a field and cleaning it up in Dispose covers any future test that needs to close messages the same way.

The new usings are System.Runtime.InteropServices for DllImport, System.Text for StringBuilder and System.Collections.Generic for List. None of them declares a Timer, so Timer in this file still means System.Windows.Forms.Timer, as the existing code already assumes. System.Threading and System.Timers are still not imported.

The rest of the test stays as it is. The insert, update and reader check come first, then the combo assertions for "Seçiniz", "Kilim", the value "7" and the selected index 0. After that comes the bad call, then the connection check with db.query and Assert.NotNull, and finally the reader is closed. The only additions are the assertion on the closed count and the timer being stopped after the follow-up query rather than disposed inline. The timer keeps running through that query on purpose: if the query also fails and shows a message, that message is closed instead of blocking.

The file's opening comment describes how the tests reach into the form. I extend it with one sentence saying that error messages are closed by a timer, and that this includes native message boxes. A reader who finds a hang in another test then knows the same helper is available. The Turkish inline comment above the timer is still accurate and stays.

What the test now pins down: the bad column list must lead to at least one message that the timer closes, and getComboData must return. The shared connection must still answer a query after that. No timer may survive into the next test, even if an assertion fails.

@@ -3,14 +3,18 @@
  * note tables and inserts its own rows through parameterised helpers. It then opens a real
  * paketlemeForm, drives its controls by name and checks both the screen and the database. Tests
  * share these tables, so parallel runs are turned off for the assembly. Grid clicks are sent by
- * calling the form's private handlers through reflection.
+ * calling the form's private handlers through reflection. Error messages are closed by a timer,
+ * which also finds native message boxes, because those never appear in Application.OpenForms.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -27,6 +31,33 @@
         private paketlemeForm form;
 
         /// <summary>
+        /// Started only by tests that expect error messages. Dispose stops it even after a failed
+        /// assertion, so it cannot close dialogs in later tests.
+        /// </summary>
+        private Timer mesajKapatici;
+        private int kapatilanMesaj;
+
+        // MessageBox.Show opens a native dialog (window class "#32770"), not a Form.
+        private delegate bool PencereGez(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint dwThreadId, PencereGez lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        private const int WM_CLOSE = 0x0010;
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so every test starts with these four tables
         /// empty.
         /// </summary>
@@ -36,6 +67,7 @@
         }
 
         public void Dispose() {
+            if (mesajKapatici != null) mesajKapatici.Dispose();
             if (form != null) form.Dispose();
         }
 
@@ -131,6 +163,37 @@
             typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(buton, new object[] { EventArgs.Empty });
         }
 
+        // Closes the messages the current thread shows: modal Forms and visible native dialog
+        // boxes. Returns how many it closed.
+        private int mesajlariKapat() {
+            int kapatilan = 0;
+            // ToArray copies the list first, because closing forms changes Application.OpenForms.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) {
+                f.Close();
+                kapatilan++;
+            }
+            List<IntPtr> pencereler = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) => { pencereler.Add(h); return true; }, IntPtr.Zero);
+            foreach (IntPtr h in pencereler) {
+                StringBuilder sinif = new StringBuilder(256);
+                GetClassName(h, sinif, sinif.Capacity);
+                // Posting lets the dialog close on its own loop before the next tick runs.
+                if (sinif.ToString() == "#32770" && IsWindowVisible(h)) {
+                    PostMessage(h, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    kapatilan++;
+                }
+            }
+            return kapatilan;
+        }
+
+        // The timer ticks on the test thread, inside the message's own modal loop.
+        private void mesajlariKapatmayaBasla() {
+            kapatilanMesaj = 0;
+            mesajKapatici = new Timer { Interval = 300 };
+            mesajKapatici.Tick += (s, e) => kapatilanMesaj += mesajlariKapat();
+            mesajKapatici.Start();
+        }
+
         [Fact]
         public void Baslangic_secili_tarihin_siparislerini_gosterir() {
             siparis("10001", 5, 0, "2014-08-29");
@@ -328,15 +391,14 @@
             Assert.Equal(0, combo.SelectedIndex);
 
             // okuma hatasından sonra bağlantı kullanılabilir kalır; hata mesajlarını zamanlayıcı kapatır
-            Timer kapat = new Timer { Interval = 300 };
-            // ToArray copies the list first, because closing forms changes Application.OpenForms.
-            kapat.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) f.Close(); };
-            kapat.Start();
+            mesajlariKapatmayaBasla();
             // Compared with the earlier call, the columns have a space after the comma and the
             // clause is empty. The next query then checks that the connection still works.
             db.getComboData(combo, new[] { "price", "id, price_name", "" }, true);
+            // The failing read must have shown at least one message, and the timer closed it.
+            Assert.True(kapatilanMesaj > 0);
             mdr = db.query("SELECT price_name FROM price WHERE id=7");
-            kapat.Dispose();
+            mesajKapatici.Stop();
             Assert.NotNull(mdr);
             mdr.Close();
         }
